A rounding-account item does not follow its row cleanly. While a row is being bound, listeners hear that the text changed when it still pairs the new account number with the old description. When a New item loses its row, it keeps that row's number, description and row id, and a later row id change is never noticed. Binding should appear as one consistent change with a single text notification, and unbinding should bring back the item's own values. Row id changes should be followed, changes of the bound row and of IsCreatingNewAccount announced, and a failed read should leave the item as it was.

The item mirrors three cells of a bound row: cell 0 into AccountNumber, cell 1 into Description and the "rowid" cell into RowId. Today the DataRowView setter does this by calling three small methods in turn, and each of them goes through a public property setter. Every one of those setters raises its own events, so listeners are called in the middle of the copy, when the item holds part of one state and part of another.

Take a New item whose own AccountNumber is "new" and Description is "Rounding", and bind a row holding "9000", "Rounding difference" and 42. The present lines raise AccountNumber, Text, Description, Text and RowId. At the first Text the number is already "9000" while the description is still "Rounding", a pair that exists in neither the row nor the item. Anything that redraws or stores the text at that moment picks up a mixture.

Unbinding has a different fault. When the setter receives null, it drops the subscription, stores null and skips the block that copies cells. Nothing touches the other fields, so the item from the example still reports "9000", "Rounding difference" and 42 although IsCreatingNewAccount is now false. No event is raised either, so a listener has no sign that the row has gone. The item goes on describing an account that is no longer bound to it.

The row id has a gap of its own. The row handler reacts to "V1" and "V2" only, and its comment says plainly that a later row id change is not picked up. If the bound row's id moves from 42 to 43, RowId stays at 42 until another row is bound. The wizard reads both the bound row and the account number from the selected item, so the copied values ought to agree with the row they came from.

The unbinding fault comes from having a single set of fields for two jobs. They hold what was set on the item directly, and they also hold what the row supplied, so binding destroys the first to store the second. I therefore keep the directly set values apart, in _ownAccountNumber, _ownDescription and _ownRowId. The existing fields remain the effective values that the properties return. A bound row then covers the own values without replacing them, and unbinding has something to return to.

The other option is to take a snapshot when a row is bound and restore it on unbinding. That is slightly less work, but it goes wrong if a caller sets Description while a row is bound and then removes the row, because the old snapshot would overwrite the newer choice. Recording the own value in the public setter avoids that. It also handles moving from one row straight to another, where a naive snapshot would capture the first row's values as if they belonged to the item.

Clearing the three properties on unbinding would be simpler still, but it would lose any label the New item was given before its first row. The wizard creates such an item explicitly with the New type, and it probably gives it a caption of its own. An empty choice in the list would be worse than a stale one, so I restore rather than clear. An item that was never given values falls back to null, null and 0, which is what unassigned fields hold anyway.

For the notifications, one private method, ApplyValues, takes all three values. It works out which of them differ, stores them all and only then raises events. Text goes out once if the number or the description changed. The public setters use the same method, so setting AccountNumber alone still raises AccountNumber and then Text, and setting an equal value still raises nothing. That keeps the rule for what announces Text in one place instead of two.

With the example row, the new sequence is AccountNumber, Description, Text, RowId, DataRowView and IsCreatingNewAccount. By the first of these the item already holds "9000", "Rounding difference" and 42, so every handler sees the finished state. Setting the row to null afterwards raises the same six names, and the item again holds "new", "Rounding" and 0. The total for a first binding goes from five to six, but none of the six describes an intermediate state.

The last two names are new to listeners, and they matter because neither property is announced today. I raise DataRowView whenever a different row instance is assigned, and IsCreatingNewAccount only when its value really flips. Replacing one row with another therefore does not claim that the flag changed. The items live in a BindingList, which passes item changes on to its own listeners, so handlers there see these extra events. They probably tolerate them, since binding already produces several, but that should be checked.

Failure during binding also deserves care. The present setter stores the new row and subscribes to it before it reads any cell, so if reading "rowid" fails, the item is left attached to the new row with a new number, a new description and the old row id. I read all three cells into locals first. If one of those reads throws, the exception still reaches the caller, but the previous row, its subscription and the current values are untouched.

In the row handler I keep the reads narrow: "V1" refreshes only the number, "V2" only the description and the row id column only RowId. Copying the whole row on each report would overwrite a description that somebody set directly while only the number had changed. The row id comparison ignores case because DataRowView finds a column by name without regard to case, while the event probably carries the spelling of the column itself. An exact match could bind correctly and then miss the update.

These row-driven refreshes do not touch the own values, which is the point of the separation. If the bound row changes cell 0 from "9000" to "9100", the item shows "9100" and still falls back to "new" later. A direct assignment while bound does both: it shows at once and becomes the value to fall back to. Callers that read AccountNumber or DataRowView from a selected item with a bound row get the same values as before. Code that reads the number after removing the row would see a difference, and I should check that none depends on it.

A test should record event names together with the number and description at the moment of each event, and assert that Text comes exactly once on binding and never with a mixed pair. Others should cover unbinding a New item, assigning a description while bound and then unbinding, and replacing row A with row B before setting null. I also want one where the row id changes from 42 to 43, one where the old row changes after it is replaced, and one where a cell cannot be read and the earlier binding survives.

@@ -3,7 +3,8 @@
  * number, description or row id changes; a change to the first two also announces Text. An item of
  * type FromImportSource or New can be bound to a DataRowView. Binding subscribes to that row's
  * PropertyChanged and copies cell 0, cell 1 and the "rowid" cell into the properties. Later, the
- * item re-copies cell 0 or 1 whenever the row reports "V1" or "V2".
+ * item re-copies the matching cell whenever the row reports "V1", "V2" or "rowid". The row only
+ * covers the values set on the item directly; unbinding a New item brings those values back.
  */
 using System;
 using System.ComponentModel;
@@ -36,33 +37,25 @@
         public string AccountNumber {
             get => _accountNumber;
             set {
-                // Equal strings return early, so setting the same value raises no event.
-                if (value == _accountNumber)
-                    return;
-                _accountNumber = value;
-                OnPropertyChanged();
-                OnPropertyChanged("Text");
+                _ownAccountNumber = value;
+                // Setting the value that is already shown raises no event.
+                ApplyValues(value, _description, _rowId);
             }
         }
 
         public string Description {
             get => _description;
             set {
-                if (value == _description)
-                    return;
-                _description = value;
-                OnPropertyChanged();
-                OnPropertyChanged("Text");
+                _ownDescription = value;
+                ApplyValues(_accountNumber, value, _rowId);
             }
         }
 
         public int RowId {
             get => _rowId;
             set {
-                if (value == _rowId)
-                    return;
-                _rowId = value;
-                OnPropertyChanged();
+                _ownRowId = value;
+                ApplyValues(_accountNumber, _description, value);
             }
         }
 
@@ -81,25 +74,34 @@
                 // twice.
                 if (ReferenceEquals(value, _dataRowView))
                     return;
+                // All cells are read before anything changes, so a failing read leaves the item on
+                // its current row. Without a row, the values set on the item directly apply.
+                var accountNumber = _ownAccountNumber;
+                var description = _ownDescription;
+                var rowId = _ownRowId;
+                if (value != null) {
+                    accountNumber = value.CellAs<string>(0);
+                    description = value.CellAs<string>(1);
+                    rowId = value.CellAs<int>(RowIdColumnName);
+                }
+                var wasCreatingNewAccount = IsCreatingNewAccount;
                 // Unsubscribing stops the previous row from updating this item after it is
                 // replaced.
                 if (_dataRowView != null)
                     _dataRowView.PropertyChanged -= _dataRowView_PropertyChanged;
                 _dataRowView = value;
-                if (_dataRowView != null) {
+                if (_dataRowView != null)
                     _dataRowView.PropertyChanged += _dataRowView_PropertyChanged;
-                    // Each setter raises its own change events, so binding one row can raise up to
-                    // five notifications.
-                    SetAccountNumberFromDataRowView();
-                    SetDescriptionFromDataRowView();
-                    SetRowIdFromDataRowView();
-                }
+                ApplyValues(accountNumber, description, rowId);
+                OnPropertyChanged();
+                if (IsCreatingNewAccount != wasCreatingNewAccount)
+                    OnPropertyChanged(nameof(IsCreatingNewAccount));
             }
         }
 
         /// <summary>
         /// Stays false until a row is bound; a New item returns to false when its row is set to
-        /// null.
+        /// null. Either change is announced through PropertyChanged.
         /// </summary>
         public bool IsCreatingNewAccount => DataRowView != null;
         /// <summary>
@@ -128,31 +130,55 @@
 
         private DataRowView _dataRowView;
 
+        // Values set through the public properties. A bound row covers them without replacing them,
+        // so they can come back when the row is unbound.
+        private string _ownAccountNumber;
+
+        private string _ownDescription;
+
+        private int _ownRowId;
+
+        private const string RowIdColumnName = "rowid";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void _dataRowView_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only the cells behind "V1" and "V2" are re-read; a later change to the row id is not
-            // picked up.
+            // Only the cell that changed is re-read, so a value set directly on another property
+            // stays in place.
             switch (e.PropertyName) {
                 case "V1":
-                    SetAccountNumberFromDataRowView();
+                    ApplyValues(_dataRowView.CellAs<string>(0), _description, _rowId);
                     break;
                 case "V2":
-                    SetDescriptionFromDataRowView();
+                    ApplyValues(_accountNumber, _dataRowView.CellAs<string>(1), _rowId);
                     break;
-            }
-        }
-
-        private void SetAccountNumberFromDataRowView() {
-            AccountNumber = _dataRowView.CellAs<string>(0);
-        }
-
-        private void SetDescriptionFromDataRowView() {
-            Description = _dataRowView.CellAs<string>(1);
-        }
-
-        private void SetRowIdFromDataRowView() {
-            RowId = _dataRowView.CellAs<int>("rowid");
+                default:
+                    // Column lookup by name ignores case, so this comparison does too.
+                    if (string.Equals(e.PropertyName, RowIdColumnName, StringComparison.OrdinalIgnoreCase))
+                        ApplyValues(_accountNumber, _description, _dataRowView.CellAs<int>(RowIdColumnName));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores all three values before raising any event, so no listener sees a mix of old and
+        /// new values. Text is announced at most once.
+        /// </summary>
+        private void ApplyValues(string accountNumber, string description, int rowId) {
+            var accountNumberChanged = accountNumber != _accountNumber;
+            var descriptionChanged = description != _description;
+            var rowIdChanged = rowId != _rowId;
+            _accountNumber = accountNumber;
+            _description = description;
+            _rowId = rowId;
+            if (accountNumberChanged)
+                OnPropertyChanged(nameof(AccountNumber));
+            if (descriptionChanged)
+                OnPropertyChanged(nameof(Description));
+            if (accountNumberChanged || descriptionChanged)
+                OnPropertyChanged(nameof(Text));
+            if (rowIdChanged)
+                OnPropertyChanged(nameof(RowId));
         }
 
         [NotifyPropertyChangedInvocator]
